The null SMU channel configuration surrogate always reports `Aligned` as false, even right after `Align` has been called. Code that checks `Aligned` to decide whether to align again, or whether the channel order is trustworthy, sees a permanently unaligned configuration whenever this surrogate is plugged in. That makes the null object behave unlike a working surrogate.

The null surrogate should still have no channel configuration to update. It should report the same alignment lifecycle a real one would:
- not aligned until `Align` is called;
- aligned afterwards;
- unaligned again after any event that changes which unit sits at which channel position.

Today the class is a pure null object. Every `ActFor…` handler has an empty body. `Align` has an empty body too. The `Aligned` getter returns the literal false, and a comment justifies this by saying that `Align` does nothing, so the configuration is never reported as aligned. The class summary promises that there is nothing to do for any events.

That reasoning mixes up two things. There really is nothing to reorder, because the surrogate holds no channel configuration. But `Aligned` is a piece of state visible to callers of `ISmuChannelConfigurationSurrogate`. A caller that uses the surrogate through the interface probably does one of two things: it aligns first and then relies on `Aligned`, or it re-aligns whenever `Aligned` is false. With the null surrogate in place, the first kind of caller sees an unaligned configuration forever. The second kind may align again on every pass for no reason.

A null object is supposed to be a drop-in that behaves neutrally. Here "neutral" should mean the same state transitions as a working surrogate, just with no configuration to touch.

So I want the null surrogate to keep one private boolean and nothing else:
- `Align` sets it.
- `Aligned` returns it.
- Each event that changes which unit sits at which channel position clears it.

This stays cheap and keeps the class free of any real configuration data. It also keeps the spirit of the type: there is still no channel configuration to change, and every handler stays trivially safe to call.

I considered the alternative of leaving `Aligned` hard-wired and only fixing the comment. That would document the mismatch instead of removing it, so it does not meet the need. I also considered recording the `order` list passed to `Align` and comparing against it later. That would mean reading members of `SmuDescriptor` and `SmuChannelAssignment` that this class has never used. It would also turn the null object into a second real implementation. A single flag is enough to give callers the right lifecycle.

Next I have to decide which events invalidate the alignment.

Events that clear the flag:
- `ActForInsertion` adds a channel at a position, so the order that was aligned no longer has the same length or positions.
- `ActForRemoval` takes a channel away, with the same effect.
- `ActForMovement` moves a channel from one index to another. That breaks the order, except when `from` equals `to`, which is a no-op move. In that case I leave the flag alone.
- `ActForUnitSwap` puts a new unit behind a channel and releases the descriptor of the unit that was there. The unit order given to `Align` then no longer describes the assignments, so that clears the flag as well.

Events that leave the flag untouched:
- `ActForDataNameSwap`, `ActForModeSwap` and the two `ActForFunctionSwap` overloads change what a channel does, its name, mode or output function. None of them changes which unit is where.
- The `ActForFunctionSwap` overload with two assignments exchanges functions between an assigned and a replaced assignment rather than units, so it leaves the flag as it is too.

Those four handlers keep their empty bodies and their "Does nothing for the event" comments, which remain true.

Two examples show the difference.

First, a fresh instance on which `Align` is called with any list of descriptors, then `Aligned` is read. Under the present lines that gives false. Under the new lines it gives true.

Second, the same instance after `Align`, followed by `ActForMovement(2, 2)` and then `ActForMovement(0, 3)`:
- Today `Aligned` reads false at every step.
- With the change it reads true after `Align`.
- It stays true after the move from 2 to 2.
- It becomes false after the move from 0 to 3.
- A following `ActForModeSwap` leaves it false, and a further `Align` makes it true again.

On edge cases:
- A new instance starts unaligned, because the field defaults to false. This matches what callers see today before any call.
- `Align` does not dereference `order`, so its contract about not being null is still only documented, as before.
- An empty list still counts as an alignment request and sets the flag. The surrogate has no way to judge the order and should not invent a rule for it.
- Calling `Align` repeatedly is harmless.
- The handlers remain free of exceptions. The class is not made thread-safe, since nothing in it was before and the flag is a single boolean write.

Several comments have to change because the new code would make them false:
- The class summary no longer guarantees that there is nothing to do for every event. It should say that there is no configuration to update and that alignment state is tracked.
- The summary on `Aligned` ("Gets false.") and the inline comment explaining why it is always false must go.
- The `Align`, `ActForUnitSwap`, `ActForInsertion`, `ActForRemoval` and `ActForMovement` summaries must describe the flag handling instead of "Does nothing".

No public name or signature changes, and no member is added to the public surface. The only behaviour a caller notices is the value of `Aligned`.

A test should pin down several things:
- A new instance reports false.
- `Align` makes it true.
- Each of insertion, removal, unit swap and a real movement resets it to false.
- A movement with equal `from` and `to` keeps it true.
- Data name, mode and both function swaps leave whatever value was there, whether true or false.
- A second `Align` after an invalidating event restores true.

It is probably worth checking whether any working surrogate in the program clears its alignment on function swaps. If one does, the null object should follow it. From the handler names alone, I read function swaps as not moving units.

@@ -6,31 +6,42 @@
 namespace Agilent.B1500.Test.Methods.TracerTest
 {
     /// <summary>
-    /// Provide an implementation of <b>ISmuChannelConfigurationSurrogate</b> which guarantees there is nothing to do
-    /// for any events.
+    /// Provide an implementation of <b>ISmuChannelConfigurationSurrogate</b> which has no channel configuration of
+    /// its own to update for any events. It only keeps track of whether the last requested alignment still holds,
+    /// so that <see cref="Aligned"/> follows the same lifecycle as a working surrogate.
     /// </summary>
     public class NullSmuChannelConfigurationSurrogate : ISmuChannelConfigurationSurrogate
     {
         /// <summary>
-        /// Gets false.
+        /// Indicates whether <see cref="Align"/> has been called since the last event that changed which unit sits
+        /// at which channel position.
         /// </summary>
+        private bool aligned;
+
+        /// <summary>
+        /// Gets whether the configuration is aligned to the last order given to <see cref="Align"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is <see langword="false"/> until <see cref="Align"/> is called, and turns back to
+        /// <see langword="false"/> on any event that changes which unit sits at which channel position.
+        /// </remarks>
         public bool Aligned
         {
-            // Aligned is always false because Align does nothing, so the configuration is never
-            // reported as aligned.
-            get { return false; }
+            get { return this.aligned; }
         }
 
         /// <summary>
-        /// Does nothing for the event.
+        /// Marks the configuration as aligned. There is no channel configuration to reorder.
         /// </summary>
         /// <param name="order">The instance of sorted SMU unit descriptors. Not to be <see langword="null"/>.</param>
         public void Align(List<SmuDescriptor> order)
         {
+            this.aligned = true;
         }
 
         /// <summary>
-        /// Does nothing for the event.
+        /// Clears the alignment, because a different unit now stands behind the channel and the order given to
+        /// <see cref="Align"/> no longer describes the assignments.
         /// </summary>
         /// <param name="assigned">The instance of <see cref="SmuChannelAssignment"/>.
         /// Not to be <see langword="null"/>.</param>
@@ -38,6 +49,7 @@
         /// Not to be <see langword="null"/>.</param>
         public void ActForUnitSwap(SmuChannelAssignment assigned, SmuDescriptor released)
         {
+            this.aligned = false;
         }
 
         /// <summary>
@@ -52,31 +64,38 @@
         }
 
         /// <summary>
-        /// Does nothing for the event.
+        /// Clears the alignment, because inserting a channel shifts the channel positions.
         /// </summary>
         /// <param name="index">The locator of channel to be inserted.</param>
         /// <param name="inserted">The instance of <see cref="SmuChannelAssignment"/> as inserted channel. Not to be
         /// <see langword="null"/>.</param>
         public void ActForInsertion(int index, SmuChannelAssignment inserted)
         {
+            this.aligned = false;
         }
 
         /// <summary>
-        /// Does nothing for the event.
+        /// Clears the alignment, because removing a channel shifts the channel positions.
         /// </summary>
         /// <param name="removed">The instance of removed <see cref="SmuChannelAssignment"/>. Not to be
         /// <see langword="null"/>.</param>
         public void ActForRemoval(SmuChannelAssignment removed)
         {
+            this.aligned = false;
         }
 
         /// <summary>
-        /// Does nothing for the event.
+        /// Clears the alignment when a channel really changes its position. Moving a channel onto its own index
+        /// keeps the alignment.
         /// </summary>
         /// <param name="from">The channel index to be moved.</param>
         /// <param name="to">The channel index to be moved to.</param>
         public void ActForMovement(int from, int to)
         {
+            if (from != to)
+            {
+                this.aligned = false;
+            }
         }
 
         /// <summary>
